The recurrence builder reaches its compact date and time values the long way round. Dates are printed in the invariant general format, split on spaces and slashes, then reassembled and padded by hand. Clock times are printed as 12-hour text and pushed through two nearly identical hour tables to get a 24-hour value. This is hard to read and easy to break, and the two tables have to be kept in step by hand. The start, end and until values should come straight from the date values. The recurrence text must stay exactly as it is today.

GenerateRecurData needs three kinds of compact values: a calendar date in yyyyMMdd form for DTSTART, DTEND and UNTIL, a clock time in HHmmss form followed by Z for timed starts and ends, and the same clock time with the seconds forced to 00 for the until value. Each of these comes from a DateTime the method already holds: dtStartTime, dtUntil, and the StartTime and EndTime columns. None of them is produced directly, though. Each goes through a round trip via text.

For dates, the method prints the DateTime with the invariant culture's default format and splits the result on a space. It takes the first token and splits that on '/'. The resulting string array goes to CreateDateValue, which reorders month, day and year into year, month, day and pads a one-character month or day with a zero. The date only reaches the right shape because of how the invariant general format happens to lay out its parts. CreateDateValue also takes a DTSTART argument whose incoming value it only overwrites, and it changes the caller's array in place. All of this lives in two nearly identical blocks in GenerateRecurData, one for the start and one for the until date. The wordstemp, words and dateparams locals exist only to carry the pieces between steps, and words is never read at all; it is only set to null.

For times, CreateTimeValue prints the DateTime with an explicit "M/d/yyyy h:mm:ss tt" pattern, splits off the h:mm:ss and AM or PM tokens, and rebuilds a 24-hour hour. In the AM branch it maps 12 to 00 and pads one digit. In the PM branch a twelve-case switch adds twelve to 1 through 11 and leaves 12 alone. CreateUntillTimeValue repeats the whole thing with one difference: it ends in "00Z" instead of the seconds. Taken together that is close to two hundred lines whose only job is what the "HH", "mm" and "ss" specifiers already do. The switch also has a silent default that would leave the hour null. The fixed pattern can never reach that default, but a reader still has to work that out.

I want to replace these round trips with direct formatting and leave the output exactly as it is. CreateDateValue becomes a static method that takes a DateTime and returns it formatted with "yyyyMMdd" under CultureInfo.InvariantCulture. CreateTimeValue returns "HHmmss" under the same culture plus "Z". CreateUntillTimeValue returns "HHmm" plus "00Z". GenerateRecurData calls CreateDateValue(dtStartTime) and CreateDateValue(dtUntil), and the temporary arrays go away. The three helpers are private, so I can change CreateDateValue's parameter list without breaking anyone. The one public entry point, GenerateRecurData, keeps its signature. Its caller still builds a CalendarCreater from the calendar row, passes the same row in, and gets the same string back.

Another option would be to keep the split approach and just fold the two hour tables into one shared helper. That removes the duplication but keeps the fragile part, which is depending on the exact token layout of a printed date. Building the value with string.Format from Year, Month, Day and Hour would also work. But it needs explicit padding, so it is not clearer than a custom format string. The invariant format pattern states what the value looks like in one place, and it is the same culture the file already passes everywhere.

I need to check that the output really is unchanged, because the recurrence text goes to the calendar service and the rule format must stay stable. Take a start of 7 March 2024 at 3:05:09 PM. Today the invariant general format gives "03/07/2024 15:05:09". The first token splits into "03", "07" and "2024". The padding never fires because the invariant short date pattern already writes two-digit months and days, and CreateDateValue returns "20240307". "yyyyMMdd" gives "20240307" directly. For the time, the 12-hour pattern gives "3:05:09 PM". The PM switch turns "3" into "15", and the result is "150509Z". "HHmmss" gives "150509", and with the suffix that is "150509Z". The until value for an until moment of 11:45:30 PM is "234500Z" today, and "HHmm" plus "00Z" gives "234500Z" as well.

The hour edges are where the old tables could most easily differ from the specifier, so I check them directly. At 12:30:00 AM the old AM branch maps "12" to "00" and produces "003000Z". "HH" writes 00 for midnight, so the new value is also "003000Z". At 12:10:00 PM the old switch keeps "12" and produces "121000Z", and "HH" writes 12 for noon. At 9:05:09 AM the old branch pads "9" to "09" and gives "090509Z", and "HH" always writes two digits. Minutes and seconds were already two digits in the old pattern through "mm" and "ss", so nothing changes there.

Years are the remaining edge. The old path printed years with the invariant culture's four-digit year, and "yyyy" pads to four digits the same way. The invariant culture always uses the Gregorian calendar, whatever culture the machine runs under, so a Hijri or Thai setting cannot alter the digits. That was already true before, because both old paths passed CultureInfo.InvariantCulture explicitly. DateTime.MinValue can still reach the until date when all three candidate columns hold it. Both old and new give "00010101" for it, so that case does not change either.

I keep the try and catch blocks in all three helpers. The file logs and returns null from every helper, and the header comment says so, so dropping them would break the file's own convention. With direct formatting they should never trigger. That is fine: the caller-facing rule that null can mean failure still holds, and GenerateRecurData's own catch still handles bad casts from DBNull columns exactly as it does today.

The comments need to follow the code. The long comment in GenerateRecurData about month/day/year token order describes a step that no longer exists, so it goes. The start date gets a short comment saying that only the calendar date is used and the clock part comes from StartTime, which is what the code around it already does. The comments inside the two time helpers currently walk through the 12-to-24 mapping. I replace them with the same worked examples written against the 24-hour specifier, so a reader can still see 3:05:09 PM turning into 150509Z. The XML documentation on CreateDateValue names a wordstemp parameter that will not exist any more, so I update it to describe the DateTime parameter and the yyyyMMdd result.

The timed branch still says that CreateUntillTimeValue always writes its seconds as 00, and that stays true. The header comment's description of formatting start, end and until values as compact strings also stays accurate. Nothing in the switch over RepeatUnit, the RRULE assembly in CreateRucurData, or the custom-date path touches these helpers in a way that changes, so I leave those alone.

A test for this should pin the exact strings rather than the shape of the code. It should cover a timed weekly row starting on a single-digit month and day afternoon, plus rows at 12 AM, 12 PM and a morning hour, and compare the DTSTART, DTEND and UNTIL lines against the values worked out above. It should also check an all-day row, whose DTSTART and DTEND are bare yyyyMMdd values with VALUE=DATE. It is also worth running once with the thread culture set to a non-Gregorian or day-first culture to confirm the digits do not move.

The result is much shorter and has one clear source of truth for each format, while every string the calendar service receives stays byte for byte the same.

@@ -92,8 +92,6 @@
             String BYHOUR = null;
             String COUNT = null;
             String INTERVAL = null;
-            String[] wordstemp;
-            String[] words;
             String EventStartTime = null;
             String EventEndTime = null;
             String strUntilTime = null;
@@ -112,15 +110,9 @@
                 String FrequencyType = null;
                 FrequencyType = objDataRow["RepeatHow"] as string;
 
-                // Retrieve the recurrence start date
-                wordstemp = dtStartTime.ToString(CultureInfo.InvariantCulture).Split(' ');
-                string[] dateparams;
-                // With the invariant culture the text is month/day/year followed by the clock
-                // time, so splitting the first space-separated token on '/' gives month, day and
-                // year in that order, which CreateDateValue reorders to yyyyMMdd.
-                dateparams = wordstemp[0].Split('/');
-
-                StartDateString = CreateDateValue(StartDateString, dateparams);
+                // Retrieve the recurrence start date as yyyyMMdd; only its calendar date is used,
+                // the clock part of a timed event comes from StartTime below.
+                StartDateString = CreateDateValue(dtStartTime);
 
                 // DTEND starts from the recurrence start date rather than from an end date column;
                 // for timed events only the clock part differs, and it is taken from EndTime.
@@ -129,12 +121,9 @@
                 // The repeats end on the first date set of: the custom dates, the instance end, the repeat-until date
                 DateTime dtUntil = dtSpecDatesRepeat != DateTime.MinValue ? dtSpecDatesRepeat : dtInstEndDate != DateTime.MinValue ? dtInstEndDate : dtEndTime;
                 // The chosen until date gets the same yyyyMMdd formatting as the start date.
-                wordstemp = dtUntil.ToString(CultureInfo.InvariantCulture).Split(' ');
-                dateparams = wordstemp[0].Split('/');
-                UNTIL = CreateDateValue(UNTIL, dateparams);
+                UNTIL = CreateDateValue(dtUntil);
 
                 // If the recurring entry is not an all day event then get the clock time as well
-                words = null;
                 // All-day events keep bare yyyyMMdd values, which CreateRucurData writes with
                 // VALUE=DATE; timed events get a T plus a HHmmssZ suffix, so a 3:05:09 PM start
                 // ends in T150509Z.
@@ -343,89 +332,10 @@
         {
             try
             {
-                // The fixed invariant pattern always yields three tokens (the date, h:mm:ss, and
-                // AM or PM), so the indexes below are in range.
-                string[] timeRecived = TimeValue.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture).Split(' ');
-                String EventDateTime = null;
-                String hoursPart = null;
-
-                String TimePart = timeRecived[1];
-                string AM_PM = timeRecived[2];
-                String[] hoursMin = TimePart.Split(':');
-
-                // AM hours map 12 to 00 and pad 1 to 9 with a zero, so 9:05:09 AM gives 090509Z
-                // and 12:30:00 AM gives 003000Z.
-                if (AM_PM == "AM")
-                {
-                    hoursPart = hoursMin[0] == "12" ? "00" : hoursMin[0].ToString();
-                    if (hoursPart.Length == 1)
-                    {
-                        hoursPart = ("0" + hoursPart).Trim();
-                    }
-                    EventDateTime = (hoursPart + hoursMin[1].ToString() + hoursMin[2].ToString() + "Z").Trim();
-                }
-                else
-                {
-                    // PM hours 1 to 11 gain twelve and 12 stays 12, so 3:05:09 PM gives 150509Z
-                    // and 12:10:00 PM gives 121000Z; the pattern already writes minutes and
-                    // seconds with two digits.
-                    switch (hoursMin[0].ToString())
-                    {
-                        case "1":
-                            hoursPart = "13";
-                            break;
-
-                        case "2":
-                            hoursPart = "14";
-                            break;
-
-                        case "3":
-                            hoursPart = "15";
-                            break;
-
-                        case "4":
-                            hoursPart = "16";
-                            break;
-
-                        case "5":
-                            hoursPart = "17";
-                            break;
-
-                        case "6":
-                            hoursPart = "18";
-                            break;
-
-                        case "7":
-                            hoursPart = "19";
-                            break;
-
-                        case "8":
-                            hoursPart = "20";
-                            break;
-
-                        case "9":
-                            hoursPart = "21";
-                            break;
-
-                        case "10":
-                            hoursPart = "22";
-                            break;
-
-                        case "11":
-                            hoursPart = "23";
-                            break;
-
-                        case "12":
-                            hoursPart = "12";
-                            break;
-
-                        default:
-                            break;
-
-                    }
-
-                    EventDateTime = (hoursPart + hoursMin[1].ToString() + hoursMin[2].ToString() + "Z").Trim();
-                }
+                // HH writes the hour on the 24-hour clock with two digits, and mm and ss pad the
+                // minutes and seconds, so 3:05:09 PM gives 150509Z, 9:05:09 AM gives 090509Z,
+                // 12:30:00 AM gives 003000Z and 12:10:00 PM gives 121000Z.
+                String EventDateTime = TimeValue.ToString("HHmmss", CultureInfo.InvariantCulture) + "Z";
 
                 return EventDateTime;
             }
@@ -447,87 +357,10 @@
         {
             try
             {
-                // Uses the same 12-to-24-hour conversion as CreateTimeValue, except that the
-                // seconds are always written as 00.
-                string[] timeRecived = RecuranceDate.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture).Split(' ');
-                String EventDateTime = null;
-                String hoursPart = null;
-
-                String TimePart = timeRecived[1];
-                string AM_PM = timeRecived[2];
-                String[] hoursMin = TimePart.Split(':');
-
-                if (AM_PM == "AM")
-                {
-                    hoursPart = hoursMin[0] == "12" ? "00" : hoursMin[0].ToString();
-                    if (hoursPart.Length == 1)
-                    {
-                        hoursPart = ("0" + hoursPart).Trim();
-                    }
-                    // For example, 11:45:30 AM gives 114500Z.
-                    hoursMin[2] = "00Z";
-                    EventDateTime = (hoursPart + hoursMin[1].ToString() + hoursMin[2].ToString()).Trim();
-                }
-                else
-                {
-                    switch (hoursMin[0].ToString())
-                    {
-                        case "1":
-                            hoursPart = "13";
-                            break;
-
-                        case "2":
-                            hoursPart = "14";
-                            break;
-
-                        case "3":
-                            hoursPart = "15";
-                            break;
-
-                        case "4":
-                            hoursPart = "16";
-                            break;
-
-                        case "5":
-                            hoursPart = "17";
-                            break;
-
-                        case "6":
-                            hoursPart = "18";
-                            break;
-
-                        case "7":
-                            hoursPart = "19";
-                            break;
-
-                        case "8":
-                            hoursPart = "20";
-                            break;
-
-                        case "9":
-                            hoursPart = "21";
-                            break;
-
-                        case "10":
-                            hoursPart = "22";
-                            break;
-
-                        case "11":
-                            hoursPart = "23";
-                            break;
-
-                        case "12":
-                            hoursPart = "12";
-                            break;
-
-                        default:
-                            break;
-
-                    }
-
-                    // For example, 11:45:30 PM gives 234500Z.
-                    EventDateTime = (hoursPart + hoursMin[1].ToString() + "00Z").Trim();
-                }
+                // Uses the same 24-hour clock as CreateTimeValue, except that the seconds are
+                // always written as 00, so 11:45:30 AM gives 114500Z and 11:45:30 PM gives
+                // 234500Z.
+                String EventDateTime = RecuranceDate.ToString("HHmm", CultureInfo.InvariantCulture) + "00Z";
 
                 return EventDateTime;
             }
@@ -907,36 +740,15 @@
         /// <summary>
         /// To generate the string in proper format for recurring events
         /// </summary>
-        /// <param name="wordstemp">String containing the date part of the date recurring event date</param>
-        /// <returns>DateTime String</returns>
-        private static String CreateDateValue(string DTSTART, string[] wordstemp)
-        {
-            try
-            {
-                // Expects month, day and year parts in that order and returns year, month and day
-                // run together. A one-character month or day is padded, so the parts 3, 7 and a
-                // year give the year followed by 0307. The incoming DTSTART value is only
-                // overwritten, and the array's month and day entries are changed in place; fewer
-                // than three parts throw, and the method returns null.
-                if (wordstemp[0].Length < 2)
-                {
-                    wordstemp[0] = "0" + wordstemp[0];
-                    DTSTART = wordstemp[2] + wordstemp[0];
-                }
-                else
-                {
-                    DTSTART = wordstemp[2] + wordstemp[0];
-                }
-
-                if (wordstemp[1].Length < 2)
-                {
-                    wordstemp[1] = "0" + wordstemp[1];
-                    DTSTART = DTSTART + wordstemp[1];
-                }
-                else
-                {
-                    DTSTART = DTSTART + wordstemp[1];
-                }
+        /// <param name="DateValue">The date whose calendar day is written; its clock part is ignored.</param>
+        /// <returns>The date as yyyyMMdd, for example 20240307 for 7 March 2024.</returns>
+        private static String CreateDateValue(DateTime DateValue)
+        {
+            try
+            {
+                // Year, month and day run together with the month and day padded to two digits,
+                // in the Gregorian calendar of the invariant culture whatever the machine culture.
+                String DTSTART = DateValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
                 return DTSTART;
             }
